The four radio button handlers for the email and SMS alert settings each take a full if/else to copy a yes/no value onto a panel, so one rule is written out four times and reads as more complicated than it is. Please simplify them so the link between each "enabled" radio and its panel is obvious at a glance, with the page behaving exactly as it does today.

Each of the four CheckedChanged handlers compares a radio's Checked with true, sets a panel's Enabled to true in one branch and to false in the other. Since Checked is already a bool, the branch adds nothing: the value assigned is always the value tested. rdBtnEnabled_CheckedChanged and rdBtnDisabled_CheckedChanged carry the same logic for pnlEmail, and the two SMS handlers repeat it for PnlSMS. A reader has to compare all eight branches to learn that there are only two rules here, and someone adjusting one branch could easily leave its counterpart behind.

I want each handler to become a single assignment: pnlEmail.Enabled takes rdBtnEnabled.Checked, and PnlSMS.Enabled takes rdBtnSMSEnabled.Checked. That says the same thing as the comments above the handlers, which describe each panel as enabled exactly when its "enabled" radio is checked, whichever radio raised the event. Those comments stay true, so they need no rewording.

I considered a shared helper taking a panel and a radio button, but its body would be the very assignment it replaces, so it would only add a hop. Folding each pair into one handler is also tempting, since both bodies end up identical. However, the handler names are probably bound by name in the page markup, and dropping one would then break the page. I keep all four methods with their names, signatures and protected access, and accept one repeated line per pair.

The one trap is in the two "Disabled" handlers. It would look natural for rdBtnDisabled_CheckedChanged to use the negation of rdBtnDisabled.Checked, but today it tests rdBtnEnabled. The two forms agree only while exactly one radio of the pair is checked. If neither were checked, the present code gives false, whereas the negation would give true. Reading the "enabled" radio in both handlers avoids relying on how the radios are grouped, and the SMS pair gets the same treatment.

Take a user who switches email off, so rdBtnEnabled.Checked is false when rdBtnDisabled_CheckedChanged runs. The present code falls into the else branch and sets pnlEmail.Enabled to false; the new line assigns false directly. With rdBtnSMSEnabled.Checked true, the present SMS handlers take the first branch and set PnlSMS.Enabled to true, and the new line assigns that same true. Those are the only two values a bool can hold, so no case is left over, and in every case the panel is still assigned exactly once. A test should pin down both values of the "enabled" radio for each of the four handlers, starting with the panel in the opposite state so that a missing assignment would show. It is also worth checking the email handlers against pnlEmail and the SMS handlers against PnlSMS, because mixing up the two panels is the likeliest slip when the bodies are this short.

@@ -686,26 +686,11 @@
     /// </summary>
     protected void rdBtnEnabled_CheckedChanged(object sender, EventArgs e)
     {
-        if (rdBtnEnabled.Checked == true)
-        {
-            pnlEmail.Enabled = true;
-        }
-        else
-        {
-            pnlEmail.Enabled = false;
-         }
+        pnlEmail.Enabled = rdBtnEnabled.Checked;
     }
     protected void rdBtnDisabled_CheckedChanged(object sender, EventArgs e)
     {
-        if (rdBtnEnabled.Checked == true)
-        {
-            pnlEmail.Enabled = true;
-        }
-        else
-        {
-           
-            pnlEmail.Enabled = false;
-        }
+        pnlEmail.Enabled = rdBtnEnabled.Checked;
     }
     /// <summary>
     /// The SMS pair follows the same rule: PnlSMS is enabled exactly when rdBtnSMSEnabled is
@@ -713,24 +698,10 @@
     /// </summary>
     protected void rdBtnSMSEnabled_CheckedChanged(object sender, EventArgs e)
     {
-        if (rdBtnSMSEnabled.Checked == true)
-        {
-            PnlSMS.Enabled = true;
-        }
-        else
-        {
-            PnlSMS.Enabled = false;
-        }
+        PnlSMS.Enabled = rdBtnSMSEnabled.Checked;
     }
     protected void rdBtnSMSDisabled_CheckedChanged(object sender, EventArgs e)
     {
-        if (rdBtnSMSEnabled.Checked == true)
-        {
-            PnlSMS.Enabled = true;
-        }
-        else
-        {
-            PnlSMS.Enabled = false;
-        }
+        PnlSMS.Enabled = rdBtnSMSEnabled.Checked;
     }
 }
